On a rose chart every sector stands for one data point, yet whether and how a sector is painted also depends on the point after it. If the next value lies outside the axis view, the sector is dropped while its shadow, marker and label can still appear. If the next point is empty, the sector takes that point's colours, and under some settings the last line-style sector is never painted. Sectors should follow only their own point's value and appearance, and shadow, sector and marker should agree on which points are in view.

The sector loop works out a `nextPoint` index for each point, wrapping to 0 after the last one, and then uses it for three decisions: whose attributes the sector is painted with, whether the sector is inside the axis view, and whether the last point is painted at all. That makes sense for a figure whose segments join one point to the next, as a radar outline does. A rose sector joins nothing to its neighbour, so none of the three decisions belongs here.

The range check does the most harm. It skips a point when its own value is beyond `cacheViewMaximum` or below `cacheViewMinimum`, and also when the value at `nextPoint` is. A perfectly valid sector therefore vanishes because of a number that belongs to another one.

Take one series with the values 40, 60, 150, 80 and a view from 0 to 100, on an axis where `GetLogValue` presumably returns the value as it is. Today index 0 is painted because 40 and 60 both fit. Index 1 is skipped because 150 is above 100, index 2 is skipped for its own value, and index 3 is painted because its neighbour wraps to 40. With each point judged alone, indexes 0, 1 and 3 are painted and only 150 is left out, which is what the data says.

The other passes already disagree with that loop. The shadow pass compares `point.YValues[0]` and then `ser.Points[count].YValues[0]`, and since `count` follows the same enumeration, both are the same point. The marker pass compares only the point's own value. In the example above, index 1 gets past the range check in both passes, so a filled series with a shadow offset leaves a shadow with no sector over it, and the marker pass carries on for a sector that is not there.

The empty-point handling has the same origin. When `ser.Points[nextPoint].Empty` is true, `attributes` is switched to the neighbour, and colour, border, hatch, image and gradient all come from there. With four points where index 2 is empty and transparent while index 1 is red, the sector at index 1 loses its red fill today. Under the new code it is filled red, and index 2 uses its own appearance. I need no special branch for the empty point itself, because its own attributes are already what gets read when `attributes` is simply `point`.

The third use is the block that runs when `nextPoint == 0`, no closed figure is required and the style is not area. It adds a hot region if regions are being processed and then breaks out of the loop without painting. For an open outline that is right, since there is no closing segment to draw. For a rose it would drop a whole sector. `RequireClosedFigure` probably returns true for this chart type, so the block may rarely run, but it is wrong whenever it does. It also leaves `common_path` undisposed on the way out. Without it, the last sector goes through the same fill, border and region steps as all the others.

The smallest fix would be to set `nextPoint` to `count` and leave the rest alone. The symptoms would mostly go away, but the loop would keep comparing a point with itself, just as the shadow pass does now, and the next reader would have to work out why. I prefer to take the neighbour out entirely and state the two rules that the passes share in one place each.

The first shared rule is whether a point is in the axis view. I want one private method that takes the axis, the point and the two view limits the passes have already read, and I use it in the shadow, sector and marker loops. It has to keep the exact meaning of the present comparisons: a value equal to either limit is in view, and so is NaN, because neither `>` nor `<` is true for it. For that reason I write it as the negation of the two out-of-range tests. Rewriting it as `>=` and `<=` would quietly start hiding NaN values.

The second shared rule is the fill colour. Both the shadow and the sector loop turn the colour to transparent for line and marker styles, and each spells that out separately. A small method that takes the point and the style and returns the fill colour lets the shadow ask the same question as the sector. The shadow loop also carries border width, border style and a `markerColor` local that do nothing for a shadow fill, so they can go along with the self-referencing empty check.

The line style still needs its border work in the sector loop. There the border takes the point's colour, a width below 1 becomes 1, and an unset dash style becomes solid. Only the source of the colour moves, from the possibly swapped `attributes` to `point`. A line-style point with colour blue and border width 0 still gets a solid blue outline one pixel wide, whatever comes after it.

Order matters in one small respect. `GetDrawingStyle` is called before the range check in both loops today, and it may well reject a bad style value. I keep the call ahead of the check so that a bad value on a point outside the view is treated as it is now, and is not hidden by the skip.

What a user will notice is limited to the cases described. Sectors next to an out-of-range value appear, along with their hot regions, and sectors next to an empty point get their own look back. That includes the last sector when index 0 is the out-of-range or empty point, because the wrap made it a neighbour too. A series with every value in view, no empty points and a closed figure comes out the same. For stacked roses, a ring that is no longer skipped probably also gives the next series its proper inner edge, though that still has to be checked.

Nothing outside the class has to follow. Both `RoseChart` and `StackedRoseChart` are created through parameterless constructors, which stay as they are, and the two new methods are private. The stacked type shares the same drawing loops, so it gains the same behaviour without any code of its own.

A test should pin the 40, 60, 150, 80 case by counting hot regions from the sector pass: two today, three afterwards. A second should put an empty point after a coloured one and check the fill of the coloured sector. A third should place the out-of-range value at index 0 and expect the last sector to survive. Boundary values of exactly 0 and 100 belong in there as well, since they must stay in view in all three passes.

@@ -250,6 +250,21 @@
 			return (double)this.savedPoints[pointIndex];
 		}
 
+		/// <summary>
+		/// Checks if the value of the point fits into the visible range of the axis.
+		/// Shadows, sectors and markers all use this check, so they are shown or skipped together.
+		/// </summary>
+		/// <param name="yAxis">Axis the point is plotted on</param>
+		/// <param name="point">Data point to check</param>
+		/// <param name="viewMinimum">Minimum of the axis view</param>
+		/// <param name="viewMaximum">Maximum of the axis view</param>
+		/// <returns>False if the point is out of the axis view</returns>
+		private bool IsPointInAxisView(Axis yAxis, DataPoint point, double viewMinimum, double viewMaximum)
+		{
+			double yValue = yAxis.GetLogValue(point.YValues[0]);
+			return !(yValue > viewMaximum || yValue < viewMinimum);
+		}
+
 		private ArrayList savedPoints = new ArrayList();
 		private Hashtable pointsHash = new Hashtable();
 
@@ -336,43 +351,17 @@
 
 					foreach(DataPoint point in ser.Points)
 					{			
-						DataPointAttributes attributes = point;
-						if(ser.Points[count].Empty)
-						{
-							attributes = ser.Points[count];
-						}
-
-						Color color = attributes.Color;
-						Color borderColor = attributes.BorderColor;
-						int borderWidth = attributes.BorderWidth;
-						ChartDashStyle borderStyle = attributes.BorderStyle;
 						RadarDrawingStyle style = this.GetDrawingStyle(ser, point);
 						
 						// Check if point is out of Axis minimum/maximum range
-						if (YAxis.GetLogValue(point.YValues[0]) > cacheViewMaximum ||
-							YAxis.GetLogValue(point.YValues[0]) < cacheViewMinimum ||
-							YAxis.GetLogValue(ser.Points[count].YValues[0]) > cacheViewMaximum ||
-							YAxis.GetLogValue(ser.Points[count].YValues[0]) < cacheViewMinimum)
+						if (!this.IsPointInAxisView(YAxis, point, cacheViewMinimum, cacheViewMaximum))
 						{
 							count++;
 							continue;
 						}
 
-						if(style == RadarDrawingStyle.Line)
-						{
-							Color markerColor = attributes.Color;
-						
-							// Make sure border setting of point is valid
-							borderWidth = borderWidth < 1 ? 1 : borderWidth;
-							borderStyle = borderStyle == ChartDashStyle.NotSet ? ChartDashStyle.Solid : borderStyle;
-						
-							// Disable fill for line style
-							color = Color.Transparent;				
-						}
-						else if(style == RadarDrawingStyle.Marker)
-						{
-							color = Color.Transparent;
-						}
+						// Only filled sectors have a shadow
+						Color color = this.GetSectorFillColor(point, style);
 						
 						// Now draw data point shadow
 						if(color != Color.Transparent && color != Color.Empty && ser.ShadowOffset != 0)
@@ -432,32 +421,16 @@
 					//save relative position of data point
 					point.positionRel = graph.GetRelativePoint(dataPointPos[count]);
 
-					// The last point wraps to the first point, so its neighbour is index 0.
-					int nextPoint = count+1;
-					if( nextPoint >= ser.Points.Count)
-					{
-						nextPoint = 0;
-					}
-
-					DataPointAttributes attributes = point;
-					// If the neighbouring point is empty, its attributes (the empty-point style)
-					// are used for this sector.
-					if(ser.Points[nextPoint].Empty)
-					{
-						attributes = ser.Points[nextPoint];
-					}
-
-					Color color = attributes.Color;
-					Color borderColor = attributes.BorderColor;
-					int borderWidth = attributes.BorderWidth;
-					ChartDashStyle borderStyle = attributes.BorderStyle;
+					// Unlike a radar segment, a sector is not connected to the next point. Its
+					// appearance and visibility depend on its own point only.
 					RadarDrawingStyle style = this.GetDrawingStyle(ser, point);
+					Color color = this.GetSectorFillColor(point, style);
+					Color borderColor = point.BorderColor;
+					int borderWidth = point.BorderWidth;
+					ChartDashStyle borderStyle = point.BorderStyle;
 					
 					// Check if point is out of Axis minimum/maximum range
-					if (YAxis.GetLogValue(point.YValues[0]) > cacheViewMaximum ||
-						YAxis.GetLogValue(point.YValues[0]) < cacheViewMinimum ||
-						YAxis.GetLogValue(ser.Points[nextPoint].YValues[0]) > cacheViewMaximum ||
-						YAxis.GetLogValue(ser.Points[nextPoint].YValues[0]) < cacheViewMinimum)
+					if (!this.IsPointInAxisView(YAxis, point, cacheViewMinimum, cacheViewMaximum))
 					{
 						count++;
 						continue;
@@ -466,44 +439,13 @@
 					if(style == RadarDrawingStyle.Line)
 					{
 						// Make sure border setting of point is valid
-						borderColor = attributes.Color;
+						borderColor = point.Color;
 						borderWidth = borderWidth < 1 ? 1 : borderWidth;
 						borderStyle = borderStyle == ChartDashStyle.NotSet ? ChartDashStyle.Solid : borderStyle;
-						
-						// Disable fill for line style
-						color = Color.Transparent;				
-					}
-					else if(style == RadarDrawingStyle.Marker)
-					{
-						color = Color.Transparent;
 					}
 						
 					// Now draw data point
 					GraphicsPath common_path = new GraphicsPath();
-
-					// For the last point of a non-area style when no closed figure is required,
-					// only a hot region is added. The break then leaves the loop, so this point is
-					// not painted.
-					if(nextPoint == 0 && !this.RequireClosedFigure() && style != RadarDrawingStyle.Area)
-					{
-						if(common.ProcessModeRegions == true)
-						{
-							common_path.Dispose();
-							common_path = this.GetPointPath(graph, area, ser, count, index, prevIndex);
-
-							//Insert hot regions
-							int regionIndex = common.HotRegionsList.FindInsertIndex();
-							common.HotRegionsList.AddHotRegion(
-								regionIndex, 
-								common_path, 
-								false,
-								graph,
-								point, 
-								ser.Name, 
-								count);
-						}
-						break;
-					}
 						
 					// Tracks whether the fill outline is already in the region path, so the border
 					// outline is not added a second time.
@@ -517,13 +459,13 @@
 								graph.CreateBrush(
 									path.GetBounds() ,
 									color,
-									attributes.BackHatchStyle,
-									attributes.BackImage,
-									attributes.BackImageMode,
-									attributes.BackImageTranspColor,
-									attributes.BackImageAlign,
-									attributes.BackGradientType,
-									attributes.BackGradientEndColor);
+									point.BackHatchStyle,
+									point.BackImage,
+									point.BackImageMode,
+									point.BackImageTranspColor,
+									point.BackImageAlign,
+									point.BackGradientType,
+									point.BackGradientEndColor);
 							using(brush)
 							{
 								RectangleF pos = area.Position.ToRectangleF();
@@ -649,8 +591,7 @@
 					
 					
 					// Check if point is out of Axis minimum/maximum range
-					if (YAxis.GetLogValue(point.YValues[0]) > cacheViewMaximum ||
-						YAxis.GetLogValue(point.YValues[0]) < cacheViewMinimum )
+					if (!this.IsPointInAxisView(YAxis, point, cacheViewMinimum, cacheViewMaximum))
 					{
 						count++;
 						continue;
@@ -760,6 +701,22 @@
 		#region Misc methods
 
 		/// <summary>
+		/// Returns the color used to fill the sector of the point
+		/// </summary>
+		/// <param name="point">Data point the sector belongs to</param>
+		/// <param name="style">Drawing style of the point</param>
+		/// <returns>Point color, or transparent color if the style has no fill</returns>
+		private Color GetSectorFillColor(DataPoint point, RadarDrawingStyle style)
+		{
+			// Line and marker styles are never filled
+			if(style == RadarDrawingStyle.Line || style == RadarDrawingStyle.Marker)
+			{
+				return Color.Transparent;
+			}
+			return point.Color;
+		}
+
+		/// <summary>
 		/// Return middle point between two other points
 		/// </summary>
 		/// <param name="p1"></param>
